The company settings record holds postal and contact details for several parties as loose text fields. Anyone printing a letter or label must pick out the five address lines, skip the blank ones, and find the matching fax and e-mail, which for the IR and DSS offices are declared well away from the address.

Make the details of the company, its bank, the IR bank, the IR office and the DSS office readable as one unit each. Text should be trimmed, blanks treated as absent, and the result ready to use as a postal label. Stored fields, copying and hashing must not change.

The class is a flat record, and its address data shows the cost of that. Each party's details are a run of independent string properties: numbered address lines, a postcode, and then whichever of telephone, fax, e-mail, contact or country that party happens to have. Nothing in the type says which fields belong together. Only the naming and the comments do.

The IR and DSS blocks are the awkward ones. The comment on the IR block says its fax and e-mail are declared further down, after the next two blocks, and the comment on the DSS block says its fax, e-mail and reference sit lower down. A caller who reads the block where IRTel is declared and stops there gets an incomplete picture. The comment above IRFax also asks that the order be kept, so moving the declarations together is not the right remedy.

The second cost is blanks. The fields are plain auto-properties, so they can hold null, an empty string or spaces, and any address line can be unused. Every consumer that prints an address has to test for all three. A consumer that tests only for null will probably print gaps for records where a line was cleared to an empty string.

I want one place that knows which fields form a party and what counts as absent. The projection is the natural owner, since it declares the fields. So I add one method per party, each placed beside the block it describes, all returning the same small read-only type, PartyContactDetails. That type does the trimming, drops the empty lines and composes a label.

I choose methods rather than properties on purpose. ViewCompanyProjectionMapping builds these objects with new ViewCompanyProjection(state) and reads them back through FromProjection, and the file's own header says every property needs an entry in the initializer, the hash calls and the declarations. A computed property would look like a field that somebody forgot to list. It could also be picked up by anything that walks properties by reflection, which I would otherwise have to check. A method carries neither risk, and the header comment now says why these members are in none of the three lists.

Another approach would be to replace the flat strings with address objects. That would give a nicer model, but every reader and writer of Addr1 or BankPostcode would have to change, the mapping included. The flat fields are the contract, so the new members only read them. The existing setters, the copy and the hash all work on the same properties as before.

A concrete company record shows the difference. Suppose Addr1 is "First Floor ", Addr2 is an empty string, Addr3 is "High Street", Addr4 is null, Addr5 is three spaces and Postcode is "AB1 2CD". Today a caller who joins the six fields with a line break gets six lines, three of them blank, and the first keeps its trailing space. With the new lines, GetCompanyContactDetails returns AddressLines holding "First Floor" and "High Street", and FormatLabel with a line break gives exactly three lines, the last being the postcode.

The IR office shows the scattered fields. Suppose IRContact is " Duty Officer ", IRTel is null, IRFax is two spaces and IREMail holds a value. Today the caller has to know to look in two parts of the class, and then sees a fax that is not null but is useless. GetIRContactDetails returns ContactName as "Duty Officer", Telephone and Fax both as null, and EMail as the trimmed value. There is then a single test for absence, namely null.

The parties do not all have the same shape, and I prefer to show that rather than invent data. The company block has no party name, contact or country, so those come back null. The IR bank block has a country but nothing in its fields for telephone, fax or e-mail. For its party name I use IRBankAccOfficeName, which probably names the office at that address. The company's own bank uses BankName. For the IR office I leave the party name null, because the block itself carries no name, and guessing at a tax office field from elsewhere in the record could put the wrong heading on a letter.

DSSRef is a judgement call. It sits with the DSS fax and e-mail, but it is a reference and not a way of reaching the office, and it would look wrong on an envelope. I keep it out of the result and say so in the method's comment. The block whose comment follows DSSTel also stays as plain fields. The aim here is the company, the two banks and the two offices, and another party could follow the same pattern later without touching PartyContactDetails.

A label needs a fixed order, so I use contact name, party name, address lines, postcode, country. GetLabelLines returns them as a list for callers who lay out each line themselves, and FormatLabel joins them with whatever separator the caller passes, which suits both a multi-line block and a comma-separated one. Neither refuses to work when there is no address. A bank with only a name gives a one-line label, so HasAddress exists for callers who must not post to a bare name. It is true when there is at least one address line or a postcode. A country alone does not count, because nothing can be delivered to it.

The result is a snapshot. Its values are strings taken when the method is called, and its properties have no setters, so assigning Addr1 afterwards does not alter a result already handed out, and calling again gives the new value. The address list is wrapped as read-only, so a caller cannot add to it either. I do no caching, because the fields are settable at any time and building the object is cheap.

I nest the type inside the projection. It has no meaning apart from these fields, and nesting avoids any clash with another type in the Projections namespace. Its constructor is internal, since its only purpose is to be filled by these methods. The methods themselves are virtual, like the properties around them, so anything that relies on overriding members of the projection is treated consistently. The one extra import is System.Collections.Generic, for the list types.

Tests should pin down the behaviour that is easy to break. Give each of the five parties a distinct value in every field it uses and check each one lands in the right place, since a slip such as reading BankFax for IRFax would compile happily. Then cover null, empty and white-space lines in the middle of an address, the label order with every part present, HasAddress for a record holding only a country, and a snapshot that stays put after a field is reassigned. A last check that calling these methods leaves GetHashCode unchanged confirms they only read.

@@ -5,11 +5,13 @@
  * amounts. Clone builds a new instance on the same State and assigns every property across.
  * GetHashCode starts at 37 and runs every property through Hash. The initializer, the hash calls
  * and the declarations list the properties in the same order, so a new field needs an entry in all
- * three.
+ * three. The Get...ContactDetails methods only read those properties and store nothing, so they
+ * belong in none of the three lists.
  */
 namespace SDK.DomainServices.Projections
 {
     using System;
+    using System.Collections.Generic;
     using SDK.DomainServices.Interfaces;
 
     /// <summary>
@@ -394,6 +396,23 @@
 
         public virtual string EMail { get; set; }
 
+        /// <summary>
+        /// The company's own address, telephone, fax and e-mail as one unit. The block has no party
+        /// name, contact or country, so those are null in the result.
+        /// </summary>
+        public virtual PartyContactDetails GetCompanyContactDetails()
+        {
+            return new PartyContactDetails(
+                partyName: null,
+                contactName: null,
+                addressLines: new[] { Addr1, Addr2, Addr3, Addr4, Addr5 },
+                postcode: Postcode,
+                country: null,
+                telephone: Tel,
+                fax: Fax,
+                eMail: EMail);
+        }
+
         public virtual string IRReference_2 { get; set; }
 
         public virtual string IRReference_3 { get; set; }
@@ -427,6 +446,31 @@
         public virtual string IRBankPostcode { get; set; }
 
         public virtual string IRBankCountry { get; set; }
+
+        /// <summary>
+        /// The IRBank address as one unit, headed by IRBankAccOfficeName. This is the only block
+        /// with a country, and it has no contact, telephone, fax or e-mail, so those are null in
+        /// the result. The account number and sort code are not contact details and are left out.
+        /// </summary>
+        public virtual PartyContactDetails GetIRBankContactDetails()
+        {
+            return new PartyContactDetails(
+                partyName: IRBankAccOfficeName,
+                contactName: null,
+                addressLines: new[]
+                {
+                    IRBankAddress1,
+                    IRBankAddress2,
+                    IRBankAddress3,
+                    IRBankAddress4,
+                    IRBankAddress5
+                },
+                postcode: IRBankPostcode,
+                country: IRBankCountry,
+                telephone: null,
+                fax: null,
+                eMail: null);
+        }
 
         public virtual string PayrollId { get; set; }
 
@@ -640,6 +684,30 @@
 
         public virtual string BankEMail { get; set; }
 
+        /// <summary>
+        /// The company's bank as one unit, headed by BankName. The block has no contact or country,
+        /// so those are null in the result. The account fields are left out.
+        /// </summary>
+        public virtual PartyContactDetails GetBankContactDetails()
+        {
+            return new PartyContactDetails(
+                partyName: BankName,
+                contactName: null,
+                addressLines: new[]
+                {
+                    BankAddress1,
+                    BankAddress2,
+                    BankAddress3,
+                    BankAddress4,
+                    BankAddress5
+                },
+                postcode: BankPostcode,
+                country: null,
+                telephone: BankTelephone,
+                fax: BankFax,
+                eMail: BankEMail);
+        }
+
         public virtual string EBankComponent { get; set; }
 
         /// <summary>
@@ -657,7 +725,8 @@
 
         /// <summary>
         /// A further address block with five lines, a postcode, a contact and a telephone. Its fax
-        /// and e-mail fields are declared further down, after the next two blocks.
+        /// and e-mail fields are declared further down, after the next two blocks, and
+        /// GetIRContactDetails brings all of them together.
         /// </summary>
         public virtual string IRAddr1 { get; set; }
 
@@ -674,6 +743,23 @@
         public virtual string IRContact { get; set; }
 
         public virtual string IRTel { get; set; }
+
+        /// <summary>
+        /// The IR office as one unit, including IRFax and IREMail from further down. The block has
+        /// no party name or country, so those are null in the result.
+        /// </summary>
+        public virtual PartyContactDetails GetIRContactDetails()
+        {
+            return new PartyContactDetails(
+                partyName: null,
+                contactName: IRContact,
+                addressLines: new[] { IRAddr1, IRAddr2, IRAddr3, IRAddr4, IRAddr5 },
+                postcode: IRPostcode,
+                country: null,
+                telephone: IRTel,
+                fax: IRFax,
+                eMail: IREMail);
+        }
 
         /// <summary>
         /// The same shape as the block above: five lines, a postcode, a contact and a telephone.
@@ -696,6 +782,24 @@
         public virtual string DSSTel { get; set; }
 
         /// <summary>
+        /// The DSS office as one unit, including DSSFax and DSSEMail from lower down. The block has
+        /// no party name or country, so those are null in the result. DSSRef is a reference rather
+        /// than a contact detail and is left out.
+        /// </summary>
+        public virtual PartyContactDetails GetDSSContactDetails()
+        {
+            return new PartyContactDetails(
+                partyName: null,
+                contactName: DSSContact,
+                addressLines: new[] { DSSAddr1, DSSAddr2, DSSAddr3, DSSAddr4, DSSAddr5 },
+                postcode: DSSPostcode,
+                country: null,
+                telephone: DSSTel,
+                fax: DSSFax,
+                eMail: DSSEMail);
+        }
+
+        /// <summary>
         /// Five address lines with telephone, postcode, fax and e-mail. Unlike the two blocks
         /// above, this block has no contact field.
         /// </summary>
@@ -720,7 +824,8 @@
         /// <summary>
         /// These fax, e-mail and reference fields belong to the address blocks declared above. They
         /// sit at this position in the declarations, in Clone and in GetHashCode alike, so keep
-        /// that order when editing.
+        /// that order when editing. GetIRContactDetails and GetDSSContactDetails read the fax and
+        /// e-mail fields from here.
         /// </summary>
         public virtual string IRFax { get; set; }
 
@@ -780,5 +885,109 @@
         /// A nullable short with no range check. It is the last entry in all three lists.
         /// </summary>
         public virtual short? GARRADEXEmployerType { get; set; }
+
+        /// <summary>
+        /// One party's postal and contact details, read from the flat fields at the moment it is
+        /// built, so later assignments on the projection do not reach it. Every text is trimmed,
+        /// and one that is missing or only white space is null here. The projection's own fields
+        /// keep whatever was entered.
+        /// </summary>
+        public sealed class PartyContactDetails
+        {
+            internal PartyContactDetails(
+                string partyName,
+                string contactName,
+                string[] addressLines,
+                string postcode,
+                string country,
+                string telephone,
+                string fax,
+                string eMail)
+            {
+                var lines = new List<string>();
+
+                foreach (var line in addressLines)
+                {
+                    AddIfPresent(lines, line);
+                }
+
+                PartyName = Clean(partyName);
+                ContactName = Clean(contactName);
+                AddressLines = lines.AsReadOnly();
+                Postcode = Clean(postcode);
+                Country = Clean(country);
+                Telephone = Clean(telephone);
+                Fax = Clean(fax);
+                EMail = Clean(eMail);
+            }
+
+            public string PartyName { get; }
+
+            public string ContactName { get; }
+
+            /// <summary>
+            /// Only the address lines that hold text, in their numbered order. The list is empty,
+            /// never null, when none does.
+            /// </summary>
+            public IReadOnlyList<string> AddressLines { get; }
+
+            public string Postcode { get; }
+
+            public string Country { get; }
+
+            public string Telephone { get; }
+
+            public string Fax { get; }
+
+            public string EMail { get; }
+
+            /// <summary>
+            /// True when there is at least one address line or a postcode. A name or a country
+            /// alone is not enough to post to.
+            /// </summary>
+            public bool HasAddress => AddressLines.Count > 0 || Postcode != null;
+
+            /// <summary>
+            /// The lines of a postal label without gaps: contact name, party name, address lines,
+            /// postcode and country. Whatever is held is returned even without an address, so
+            /// check HasAddress first where that matters.
+            /// </summary>
+            public IReadOnlyList<string> GetLabelLines()
+            {
+                var lines = new List<string>();
+
+                AddIfPresent(lines, ContactName);
+                AddIfPresent(lines, PartyName);
+                lines.AddRange(AddressLines);
+                AddIfPresent(lines, Postcode);
+                AddIfPresent(lines, Country);
+
+                return lines.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The label lines joined with the given separator, such as a line break or a comma.
+            /// The result is an empty string when there is nothing to show.
+            /// </summary>
+            public string FormatLabel(string separator)
+            {
+                return string.Join(separator, GetLabelLines());
+            }
+
+            private static void AddIfPresent(List<string> lines, string value)
+            {
+                var text = Clean(value);
+
+                if (text != null)
+                {
+                    lines.Add(text);
+                }
+            }
+
+            private static string Clean(string value)
+            {
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
     }
 }
